Audio can only fade one source at a time. Asking for a second source to fade abandons the first at whatever volume it had reached, so it keeps playing half loud. Each source should fade to silence independently, however many are fading, and a fade requested before the object's first frame should not be lost. If one source is asked twice, it should fade once, at the quicker rate. When music is handed to source 0, any fade already running there must end, so that old music meant to play to its end is not silenced by an earlier crossfade.

The present code keeps the state of a source fade in two fields, `fadeAudioDown` and `audioSourceIndex`. `FadeAudioDown_AudioSource` sets the flag and overwrites the index, and `Update` lowers whichever source the index names. One flag and one index can describe only one fade, so a second request does not join the first, it replaces it. The comment in that method says as much: a new call redirects the fade.

The effect is audible. Suppose source 1 starts at volume 1 and is asked to fade. At 2 per second it is at 0.5 after a quarter of a second. If source 2 is asked to fade at that moment, the index moves to 2 and nothing touches source 1 again, so it stays at 0.5. With the new lines, source 1 continues and is silent after half a second, while source 2, also starting at 1, is silent a quarter of a second later.

The music fade has a separate pair of fields, `thisMusicVolumeDown` and `thisMusicDownSpeed`, and its own method, fixed to source 0. It does nearly the same work as the other fade: subtract a share of the frame time, clamp, and stop at zero. It differs in two ways. It drops to zero at once when the hero has died, and it clears the clip when it finishes. Those two differences are real behaviour and have to survive.

Because that state is only a flag, it also outlives the music it was meant for. If a crossfade is still running when `SwitchAndJustFadeNewIn` is called, nothing there resets `thisMusicVolumeDown`, so source 0 keeps dropping and its clip is cleared. The comment in that method promises the opposite, that source 0 is not faded out and the old clip plays to its end.

With numbers: a 2 second crossfade gives a speed of 0.5 per second. If a handover follows while it is still running and sets source 0 to 0.5, the stale flag silences it one second later. Under the new lines the handover ends the running fade first, so source 0 stays at 0.5 and the clip runs out by itself.

I want one list of running fades, each holding its source, its speed and whether it is old music playing out. `Update` walks the list, and one method lowers a single source by a frame's share and reports when it is silent. That covers both kinds of fade with the same arithmetic and keeps the two music rules behind one flag on the fade.

The smaller alternative is an array of flags parallel to `audioSources`. It would solve the first problem but leave the music fade as a second mechanism that can work on source 0 at the same time. A coroutine per fade is also possible, since the class already uses coroutines, but I would still need a record per source in order to end a fade or merge two, and a coroutine stops when the object is deactivated, whereas the present fade resumes from its flag once the object is active again. A list read in `Update` keeps that.

Two requests for the same source need a rule. Today a plain fade and a music fade on source 0 both subtract in the same frame, so a 0.5 per second crossfade plus a plain fade runs at 2.5 per second. I let the quicker speed win, which gives 2 per second there, and the fade stays marked as music, so the clip is still cleared at the end. Repeating the same plain request changes nothing, as now.

Ending a fade belongs in `PassMainAudioToThisAudioSource`, because that is where source 0 receives new content and a new volume. I rely on `SwitchAndFadeMainIn` performing that handover before `CrossFadeMusicClips` starts its own fade. The order matters: the handover ends the old fade, and the crossfade then registers a fresh one at its own speed, so an earlier, quicker fade does not shorten it.

The fade stores the `AudioSource` itself rather than an index. An index past the end of `audioSources` then fails once, at the request, instead of throwing on every frame from `Update`. In a shared list that matters more than before, because an entry that throws each frame would also hold up the fades that come after it in the walk.

`Start` does nothing except reset the two fields, so it has no purpose once they are gone. Its reset also has a side effect: a plain fade requested before `Start` runs is wiped out. The list is created with the field, so such a request is kept. This also suits a class that derives from this one, as `Audio_Teleporter` does, because it does not depend on the base `Start` being the one that runs.

Existing callers keep their calls and their timing. A cinematic scene crossfades over 0.5 seconds, which is a speed of 2, and the hero code uses 0.01 seconds, which is a speed of 100 and silences full volume in the first frame that lasts at least a hundredth of a second. Neither figure changes, since the speed still comes from `1 / crossFadeTime` and the subtraction is the same. The plain fade keeps its 2 per second.

One thing I leave alone is a new clip started on a source that is still fading. It is pulled down with the fade today and will be afterwards. Some callers start sounds straight on an entry of `audioSources` through the sound helper, so a rule inside this class would hold for only part of them. It deserves its own decision.

Tests should pin down these cases: two sources requested a quarter of a second apart both reach zero; a repeated request does not speed a fade up; a finished crossfade clears the clip on source 0 while a finished plain fade leaves its clip in place; the hero's death silences old music in the next update but does not touch a plain fade; and `SwitchAndJustFadeNewIn` during a crossfade leaves source 0 at the volume it was handed. A request made before the first frame should also complete. The walk through the list runs backwards, so two fades that finish in the same frame are worth a case as well.

@@ -1,8 +1,9 @@
 /*
  * Plays clips from audioClips on audioSources, using the volume at the same index, and links this
  * object to the static Menu music player. Many methods take packed strings such as "1-2", which
- * GetIndex splits into integer indexes. Update runs two fades: one lowers a chosen source at 2 per
- * second, the other lowers source 0 during a music crossfade. A crossfade copies the current
+ * GetIndex splits into integer indexes. Update runs the fades, at most one per source and any
+ * number at once: a chosen source drops at 2 per second, and source 0 drops at the crossfade's own
+ * speed during a music crossfade. A crossfade copies the current
  * music's clip, time and volume onto source 0 so it keeps playing, then swaps Menu's clip at the
  * end of frame and fades the new one in while source 0 fades out.
  */
@@ -18,33 +19,32 @@
     public AudioSource[] audioSources;
     World world;
 
-    bool thisMusicVolumeDown;
-    float thisMusicDownSpeed;
-
-    bool fadeAudioDown;
-    int audioSourceIndex;
+    // One source on its way down to silence.
+    class SourceFade
+    {
+        public AudioSource source;
+        // Volume lost per second.
+        public float speed;
+        // True for the old music of a crossfade: it is cut when the hero dies, and its clip is
+        // cleared at the end.
+        public bool isOldMusic;
+    }
+
+    // Full volume reaches 0 in half a second.
+    const float sourceFadeSpeed = 2;
+
+    // Holds at most one entry per source.
+    List<SourceFade> runningFades = new List<SourceFade>();
     public bool gamePadOutput;
 
-    void Start () 
-	{
-        fadeAudioDown = false;
-        audioSourceIndex = 0;
-}
-
     void Update()
     {
-        if (thisMusicVolumeDown)
-        {
-            ThisMusicVolumeDown();
-        }
-        if (fadeAudioDown)
-        {
-            // Fades at 2 per second, so full volume reaches 0 in half a second; the flag then
-            // clears.
-            audioSources[audioSourceIndex].volume = Mathf.Clamp(audioSources[audioSourceIndex].volume -= Time.deltaTime * 2, 0, 1);
-            if (audioSources[audioSourceIndex].volume==0)
-            {
-                fadeAudioDown = false;
+        // Runs backwards, because finished fades are taken out of the list on the way.
+        for (int i = runningFades.Count - 1; i >= 0; i--)
+        {
+            if (RunFade(runningFades[i]))
+            {
+                runningFades.RemoveAt(i);
             }
         }
     }
@@ -181,9 +181,45 @@
 
     void FadeAudioDown_AudioSource(int thisAudioSourceIndex)
     {
-        fadeAudioDown = true;
-        // Only one source can fade at a time; a new call redirects the fade to another index.
-        audioSourceIndex = thisAudioSourceIndex;
+        // Fades already running on other sources carry on.
+        StartFade(audioSources[thisAudioSourceIndex], sourceFadeSpeed, false);
+    }
+
+    SourceFade FindFade(AudioSource source)
+    {
+        for (int i = 0; i < runningFades.Count; i++)
+        {
+            if (runningFades[i].source == source)
+            {
+                return runningFades[i];
+            }
+        }
+        return null;
+    }
+
+    void StartFade(AudioSource source, float speed, bool isOldMusic)
+    {
+        SourceFade fade = FindFade(source);
+        if (fade == null)
+        {
+            fade = new SourceFade();
+            fade.source = source;
+            runningFades.Add(fade);
+        }
+        // A source that is already fading keeps its one fade; the quicker speed wins, and old
+        // music stays old music.
+        fade.speed = Mathf.Max(fade.speed, speed);
+        fade.isOldMusic = fade.isOldMusic || isOldMusic;
+    }
+
+    void StopFade(AudioSource source)
+    {
+        // Leaves the volume where it is.
+        SourceFade fade = FindFade(source);
+        if (fade != null)
+        {
+            runningFades.Remove(fade);
+        }
     }
 
 
@@ -249,6 +285,8 @@
     {
         // Copies the clip and playback position so the old music continues on this source while
         // Menu switches.
+        // A fade still running here belongs to the previous clip, so it ends first.
+        StopFade(audioSources[0]);
         audioSources[0].clip = Menu.MusicAudioClip();
         audioSources[0].time = Menu.MusicPlayTime();
         audioSources[0].volume = Menu.MusicVolume();
@@ -279,8 +317,7 @@
         // keeps the old clip from ending during its fade-out.
         float fadeSpeed = 1 / crossFadeTime;
         SwitchAndFadeMainIn(newMusicIndex, fadeSpeed);
-        thisMusicVolumeDown = true;
-        thisMusicDownSpeed = fadeSpeed;
+        StartFade(audioSources[0], fadeSpeed, true);
         audioSources[0].loop = true;
     }
 
@@ -288,24 +325,29 @@
     {
         float fadeSpeed = 1 / crossFadeTime;
         SwitchAndFadeMainIn(newMusicIndex, fadeSpeed);
-        // Source 0 is not faded out and looping is off, so the old clip plays to its end.
+        // The handover has ended any earlier fade on source 0 and looping is off, so the old clip
+        // plays to its end.
         audioSources[0].loop = false;
     }
 
-    void ThisMusicVolumeDown()
-    {
-        if (HeroController.heroDied)
-        {
-            // When the hero has died, the volume is zeroed at once. Once the volume reaches 0, the
-            // fade stops and the clip is cleared.
-            audioSources[0].volume = 0;
-        }
-        audioSources[0].volume = Mathf.Clamp(audioSources[0].volume -= Time.deltaTime * thisMusicDownSpeed, 0, 1);
-        if (audioSources[0].volume==0)
-        {
-            thisMusicVolumeDown = false;
-            audioSources[0].clip = null;
-        }
+    bool RunFade(SourceFade fade)
+    {
+        // Lowers one source by this frame's share and returns true once it is silent.
+        if (fade.isOldMusic && HeroController.heroDied)
+        {
+            // When the hero has died, old music is zeroed at once.
+            fade.source.volume = 0;
+        }
+        fade.source.volume = Mathf.Clamp(fade.source.volume - Time.deltaTime * fade.speed, 0, 1);
+        if (fade.source.volume > 0)
+        {
+            return false;
+        }
+        if (fade.isOldMusic)
+        {
+            fade.source.clip = null;
+        }
+        return true;
     }
 
     void PlayLeapOfFaithJumpClip()
